The portal script is harder to maintain than it needs to be. The loop that writes the dissolve value to Nova's renderers is repeated when the portal is re-enabled and in every phase of both walks. Both walks repeat the same setup, the release handler carries its own check against a second exit, and the room change sits under nested checks that can never fail. Please remove this repetition and flatten the room change, so a tweak is made in one place. Timing, positions, fades and public members stay as they are. The portal assigned as the connection is the one that plays its entry.

The portal code does a handful of simple things, but it spells several of them out more than once. The clearest case is Nova's dissolve. Four places hold the same foreach over NovaRenderers with the same material write to "_Dissolve": the reset in OnEnable, the single loop of the walk out, and the two loops of the walk in. Only the number written differs. If the shader property is ever renamed, or a second property has to follow it, each copy has to be found and changed alike.

The start of the two walks has the same problem. Both activate Nova, set a local position, set local Euler angles and fire the "Walk" trigger on the Animator. The walk out uses m_startOutPos and zero rotation, while the walk in uses m_startOutPos plus one unit on z and a turn of 180 degrees around y. The pose is the only real information there, and it is buried among lines that are identical in both routines.

The room change in NavigateOut is awkward for a different reason. DestinationRoom is already a GameObject, yet the code takes its gameObject and tests that again straight after testing DestinationRoom itself. ConnectedPortal is already a Portal, yet the code goes to its GameObject, tests that, and then looks a Portal component up on it. Neither inner test can fail once the outer one has passed, so the reader descends through levels of nesting that decide nothing.

I want one small method that writes a dissolve value to every renderer, and one that puts Nova at a given pose and starts the walk. The routines then keep only what is particular to them: the pose, the step and the bounds. The loops stay in the coroutines, because the direction and the limits are exactly where the phases differ, and they read well once the inner foreach is gone.

I considered going further, with a shared coroutine that moves the dissolve from one value to another and that both walks wait on. It would remove a little more text, but it would put a nested coroutine between the walk and its frames. Whether each step then lands on the same frame as before becomes a question about Unity's scheduling that nobody should have to answer for a tidy-up. Plain synchronous helpers leave every yield where it stands, so the per-frame rhythm is plain from the loops themselves.

In OnEnable the guard on NovaRenderers.Count can go as well. A foreach over an empty list does nothing, so a portal without Nova renderers still gets no writes. A null list does not become safer or riskier either: reading Count on null throws a NullReferenceException, and so does iterating over it. The reset value stays 1.0.

Take a walk out with two renderers. Today the first pass lowers dissolveValue from 1.0 to about 0.99, writes that to both materials and yields; the next pass writes about 0.98. With the helper, the first pass lowers the same variable by the same 0.01, hands about 0.99 to the method, which writes it to both materials, and then yields. The condition is still greater than 0.0, so the last value written is the same one, including any small overshoot from float subtraction.

For the walk in, suppose m_startOutPos is (0, 0, 2). Today Nova is placed at (0, 0, 3) with Euler angles (0, 180, 0), goes down while the value is above 0.8 and then back up while it is below 1.0. Afterwards the same two vectors are passed as arguments and assigned in the same order, position before rotation, after Nova is activated and before the trigger fires. That order matters, since I don't want the Animator triggered on an inactive object.

The release handler ends with its own test of m_isNavigating before it starts NavigateOut. The class already offers StartNavigateOut as a public way to begin the same sequence, so the handler can defer to it. This holds only if that method applies the same test and starts the same coroutine, which I confirm before relying on it. From then on the rule against overlapping exits has a single home, whether the exit comes from a tap or from another script.

In the room change I have to be careful about when things are read. The present code takes the destination object before the half-second wait and uses it afterwards, so reassigning DestinationRoom during the wait has no effect on the exit in progress. If I simply read the field after the wait, that would change without anyone noticing. I therefore keep a local that is taken before the wait, with a comment saying why it exists. The Room component is still looked up after the wait, as it is now.

ConnectedPortal is read after the room change today, and that stays so. Its parent is still switched on first when it is inactive, because a coroutine can't start on an inactive GameObject, and NavigateIn is still started on the connected portal instead of on this one. Starting it here would tie the entry to a portal whose room may well be switched off by the navigation. The example scene builder links pairs of portals in both directions through ConnectedPortal, so the field keeps its name, its type and its meaning.

There is one theoretical difference. The component lookup returns the first Portal on the connected object, which is the assigned one unless that object carries several. With two Portal components on one object and the second one assigned, the present code runs the entry on the first, and using the field directly runs it on the second. That is what the assignment asks for, and such a setup is probably not in use, but it is the one place where the outcome can differ, so it deserves to be stated.

A portal with no destination still skips the wait and goes straight to clearing m_isNavigating. One with a destination but no connection still waits, changes room and clears the flag. A connected portal without a parent fails on the parent access both before and after; I leave that alone, because choosing a fallback for it is a decision about behaviour and not a simplification.

A play mode test for this should pin the visible results and not the helpers. It can check that re-enabling a portal puts 1.0 on every listed renderer, that the walk in begins one unit along z from m_startOutPos with a half turn, and that two releases in a row give a single exit. For the room change, it should reassign DestinationRoom during the half-second wait and expect the earlier room to be entered, and it should start with the connected portal's parent inactive and expect it to be active once the entry runs.

@@ -89,13 +89,7 @@
     {
         // Resets the dissolve each time the portal object is turned back on, e.g. after
         // DisablePortals and EnablePortals.
-        if (NovaRenderers.Count > 0)
-        {
-            foreach (SkinnedMeshRenderer smr in NovaRenderers)
-            {
-                smr.material.SetFloat("_Dissolve", 1.0f);
-            }
-        }
+        SetNovaDissolve(1.0f);
     }
 
     public override void OnPointerDown(PointerEventData eventData, RaycastHit hit)
@@ -139,10 +133,7 @@
             return;
         }
 
-        if (!m_isNavigating)
-        {
-            StartCoroutine(NavigateOut());
-        }
+        StartNavigateOut();
     }
 
     public void DoGameFinish()
@@ -176,22 +167,34 @@
     }
 
 
+    // Writes one dissolve value to every Nova renderer.
+    void SetNovaDissolve(float value)
+    {
+        foreach (SkinnedMeshRenderer smr in NovaRenderers)
+        {
+            smr.material.SetFloat("_Dissolve", value);
+        }
+    }
+
+    // Shows Nova at the given local pose and triggers the walk animation.
+    void StartNovaWalk(Vector3 localPosition, Vector3 localEulerAngles)
+    {
+        Nova.SetActive(true);
+        Nova.transform.localPosition = localPosition;
+        Nova.transform.localEulerAngles = localEulerAngles;
+        Nova.GetComponent<Animator>().SetTrigger("Walk");
+    }
+
     IEnumerator NovaWalkOutRoutine()
     {
-        Nova.SetActive(true);
-        Nova.transform.localPosition = m_startOutPos;
-        Nova.transform.localEulerAngles = Vector3.zero;
-        Nova.GetComponent<Animator>().SetTrigger("Walk");
+        StartNovaWalk(m_startOutPos, Vector3.zero);
 
         float dissolveValue = 1.0f;
         // Steps of 0.01 per frame take about 100 frames to go from 1 to 0.
         while (dissolveValue > 0.0f)
         {
             dissolveValue -= 0.01f;
-            foreach (SkinnedMeshRenderer smr in NovaRenderers)
-            {
-                smr.material.SetFloat("_Dissolve", dissolveValue);
-            }
+            SetNovaDissolve(dissolveValue);
             yield return null;
         }
 
@@ -200,30 +203,21 @@
 
     IEnumerator NovaWalkInRoutine()
     {
-        Nova.SetActive(true);
-        Nova.transform.localPosition = m_startOutPos + new Vector3(0f, 0f, 1f);
-        Nova.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-        Nova.GetComponent<Animator>().SetTrigger("Walk");
+        StartNovaWalk(m_startOutPos + new Vector3(0f, 0f, 1f), new Vector3(0f, 180f, 0f));
 
         float dissolveValue = 1.0f;
         // Goes down to 0.8 in about 20 frames, then back up to 1 in about 20 more.
         while (dissolveValue > 0.8f)
         {
             dissolveValue -= 0.01f;
-            foreach (SkinnedMeshRenderer smr in NovaRenderers)
-            {
-                smr.material.SetFloat("_Dissolve", dissolveValue);
-            }
+            SetNovaDissolve(dissolveValue);
             yield return null;
         }
 
         while (dissolveValue < 1.0f)
         {
             dissolveValue += 0.01f;
-            foreach (SkinnedMeshRenderer smr in NovaRenderers)
-            {
-                smr.material.SetFloat("_Dissolve", dissolveValue);
-            }
+            SetNovaDissolve(dissolveValue);
             yield return null;
         }
 
@@ -260,34 +254,26 @@
         // is cleared.
         if (DestinationRoom!=null)
         {
-            var destRoomGO = DestinationRoom.gameObject;
-            if (destRoomGO)
+            // Read before the wait, so a later change of DestinationRoom does not affect this exit.
+            GameObject destinationRoom = DestinationRoom;
+            yield return new WaitForSeconds(0.5f);
+
+            m_navigator.NavigateToRoom(destinationRoom.GetComponent<Room>());
+
+            // activate entrance portal in the next room.
+            if (ConnectedPortal != null)
             {
-                yield return new WaitForSeconds(0.5f);
-
-                Room room = destRoomGO.GetComponent<Room>();
-                m_navigator.NavigateToRoom(room);
-
-                // activate entrance portal in the next room.
-                if (ConnectedPortal != null)
+                var connectedPortalParent = ConnectedPortal.transform.parent.gameObject;
+                // A coroutine cannot be started on an inactive GameObject, so the
+                // connected portal's parent is switched on first.
+                if (!connectedPortalParent.activeSelf)
                 {
-                    var connectedPortalGO = ConnectedPortal.gameObject;
-                    if (connectedPortalGO)
-                    {
-                        Portal connectedPortal = connectedPortalGO.GetComponent<Portal>();
-                        var connectedPortalParent = connectedPortal.transform.parent.gameObject;
-                        // A coroutine cannot be started on an inactive GameObject, so the
-                        // connected portal's parent is switched on first.
-                        if (!connectedPortalParent.activeSelf)
-                        {
-                            connectedPortalParent.SetActive(true);
-                        }
-
-                        // Started on the connected portal, so the entry sequence runs on that
-                        // object and sets that portal's own m_isNavigating.
-                        connectedPortal.StartCoroutine(connectedPortal.NavigateIn());
-                    }
+                    connectedPortalParent.SetActive(true);
                 }
+
+                // Started on the connected portal, so the entry sequence runs on that
+                // object and sets that portal's own m_isNavigating.
+                ConnectedPortal.StartCoroutine(ConnectedPortal.NavigateIn());
             }
         }
 
